The shared helpers at the top of the ticket and purchase-invoice tests have grown hard to read. Gekoppeld is one long expression that reads the Docu table again for every link row it checks. Mail mixes building the PDF attachments into its MIME loop. Two tests also spell out fixture plumbing inline: one changes a server setting and restarts the add-in, the other answers dialogs with a long lambda. I want each test to read as a short series of steps, with the same checks and the same results as today.

Gekoppeld is the helper three of the tests assert on, and today it is one `string.Join` around a chain that filters `Tabel("Kdoc")` and then, inside the `Select`, calls `Tabel("Docu").Single(...)`. Because that call sits inside the lambda, the Docu table is fetched once for every link that passes the filter. For `Gekoppeld("ifbh", 1)` in the purchase-invoice test, four links match (the expected text is "F-88231.xml F-88231.pdf mail.eml mail.txt"), so Docu is read four times to produce four names. The expression also runs far past the width of the rest of the file, which makes the matching rule hard to check by eye.

I will read Docu once into a local before the query. Then I will give the filtered links, the mapped file names and the final join each their own statement. The filter stays the same: the table must match, and either `kdoc_inum_1` equals the number or `kdoc_cnum_1` equals its text. `Single` stays, so a link without a document row, or with two, still throws. The `File.Exists` filter on `docu_rapport` and the regex that turns a date_time_subject name into "mail" are kept character for character. The result for `Gekoppeld("ifbh", 1)` remains "F-88231.xml F-88231.pdf mail.eml mail.txt". The only difference is that Docu is fetched once, and it is now fetched even when no link matches. `Tabel` probably just returns the server's rows, and the Docu table surely exists wherever Kdoc links exist, so that should be harmless. The existing comment above the expression still describes the rule accurately, so it stays.

I considered turning Docu into a dictionary keyed on `docu_num`. `ToDictionary` would throw on duplicate document numbers even for documents no link refers to, and a missing key would throw a different exception than `Single`. That changes what the helper rejects, and a test helper should not become stricter or looser as a side effect of tidying. A plain list with `Single` keeps the behaviour exact.

Mail does two jobs in one loop: it builds a one-page PDF with PdfPig, and it attaches that PDF to a MimeKit body. The PDF part runs eleven lines inside the foreach, including the "scan" rule. I will move it into a static `Pdf(string naam)` that returns the bytes of `builder.Build()`. The loop then becomes one `body.Attachments.Add(naam, Pdf(naam))`. `Build()` already returns the byte array that `Attachments.Add` was given, so the attachment content is unchanged.

For bijlagen "scan.pdf,F-1.pdf", "scan.pdf" still gives an empty A4 page. "F-1.pdf" still gives a page reading "Factuurnummer: F-1.pdf" and "Totaal te betalen: EUR 121,00" in Helvetica 10 at the same two points. Names like "foto.jpg" or "notities.txt" still get a PDF body, exactly as today, since the rule only looks for "scan". The comment about a "scan" name giving an empty page moves with the code into the new method's summary and its inline comment, so it stays true. The summary on Mail itself still describes what a test gets.

The helpdesk-domain test sets `inis_waarde` on the `Inis` row whose entry is "HelpdeskEmailDomein", then calls `ThisAddIn_Shutdown` and `ThisAddIn_Startup`. It needs a two-line comment to explain why the restart is there. That sequence is a fixture step, not part of what the test claims. I will give it a helper, `Instelling(entry, waarde)`, placed next to `Tabel`. The test then reads as one call followed by the assertion. The helper uses the same `Single` lookup, so a misspelt entry still throws rather than passing silently. The lookup, the write and the restart happen in the same order.

The purchase-invoice test passes Klik an answering lambda that finds a Button with text "Yes" among the form's controls and clicks it if present. Inline, it needs a two-line comment and runs well past the line width. A static `Ja(Form venster)` with the same body, passed as a method group, fits the `Action<Form>` parameter of Klik directly. Windows without a Yes button are still left alone because of the null-conditional `PerformClick`. Klik itself does not change, so callers passing `null` or their own lambda behave as before.

The other route would be to make answering Yes a default inside Klik. That would change what every other test does with its dialogs. The ticket tests and the creditor-warning tests rely on the windows' texts coming back unanswered, so the answer has to stay opt-in per call.

I am placing the new helpers where they do not crowd the existing ones. `Instelling` goes after `Tabel`, since it is built on it. `Pdf` and `Ja` go after Mail, so that the fixture helpers come first and the tests follow. None of them changes a name another file could depend on: everything here is private to the test class, and Tabel, Klik, Gekoppeld and Mail keep their signatures.

What must hold afterwards is simply that every assertion in the file is untouched. The ticket theory still expects "Ticket aangemaakt: OK" or "Ticketreactie aangemaakt: OK", the ticket number, the memo ending and "mail.eml". The helpdesk test still expects the button to be hidden once the domain is "helpdesk.nl". The invoice test still expects the header text "30002 F-88231 175.5 EUR 09-12-2026", the single order line "24301", the four linked files and the single push "OpenInkBoekW/1/1". The attachment theory still expects its three strings, including "scan.pdf mail.eml mail.txt | scan 2.pdf mail.eml" for two scans. No check is dropped or widened; only the code that sets up and reads the fixtures moves.

One case deserves attention while making the change. `Gekoppeld` is called once per `Ifbh` row inside the attachment theory's `Select`, so Docu is still read once per proposal. That is fine, because each call is independent and the Docu table does not change between calls within a single assertion.

After this, the top of the class holds small helpers that each do one thing. The tests contain only the mail, the click and the checks, and the next test that needs a server setting or a Yes answer can use the helpers instead of copying the plumbing.

@@ -45,6 +45,14 @@
             return host.Server.Tabel(naam);
         }
 
+        /// <summary>Changes a setting on the server and restarts the add-in, so it reads the new value.</summary>
+        private void Instelling(string entry, string waarde)
+        {
+            Tabel("Inis").Single(i => (string)i["inis_entry"] == entry)["inis_waarde"] = waarde;
+            host.AddIn.ThisAddIn_Shutdown(null, null);
+            host.AddIn.ThisAddIn_Startup(null, null);
+        }
+
         private List<string> Klik(string entryId, string button, Action<Form> beantwoord = null)
         {
             var region = host.OpenRegion(entryId);
@@ -59,9 +67,13 @@
         {
             // A link matches on its table and on either its numeric or its text number. Single
             // throws if a link has no document row, and only documents with a file on disk count.
-            return string.Join(" ", Tabel("Kdoc").Where(k => (string)k["kdoc_gerelateerde_tabel"] == tabel && ((int)k["kdoc_inum_1"] == nummer || (string)k["kdoc_cnum_1"] == nummer.ToString()))
-                .Select(k => Tabel("Docu").Single(d => (int)d["docu_num"] == (int)k["docu_num"])).Where(d => File.Exists((string)d["docu_rapport"]))
-                .Select(d => Regex.Replace((string)d["docu_bestandsnaam"], @"^\d{8}_\d{6}_.*(?=\.)", "mail")));
+            var documenten = Tabel("Docu");
+            var links = Tabel("Kdoc").Where(k => (string)k["kdoc_gerelateerde_tabel"] == tabel
+                && ((int)k["kdoc_inum_1"] == nummer || (string)k["kdoc_cnum_1"] == nummer.ToString()));
+            var bestanden = links.Select(k => documenten.Single(d => (int)d["docu_num"] == (int)k["docu_num"]))
+                .Where(d => File.Exists((string)d["docu_rapport"]))
+                .Select(d => Regex.Replace((string)d["docu_bestandsnaam"], @"^\d{8}_\d{6}_.*(?=\.)", "mail"));
+            return string.Join(" ", bestanden);
         }
 
         /// <summary>A mail in the inbox; a "scan" PDF holds no text, another PDF a small invoice.</summary>
@@ -71,17 +83,7 @@
             // Empty entries are dropped, so the default empty string adds no attachments.
             foreach (string naam in bijlagen.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var builder = new PdfDocumentBuilder();
-                var pagina = builder.AddPage(PageSize.A4);
-                // A name containing "scan" gives an empty page; any other gets two lines of text,
-                // with the file name as the invoice number and a total.
-                if (!naam.Contains("scan"))
-                {
-                    var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-                    pagina.AddText("Factuurnummer: " + naam, 10, new PdfPoint(50, 780), font);
-                    pagina.AddText("Totaal te betalen: EUR 121,00", 10, new PdfPoint(50, 760), font);
-                }
-                body.Attachments.Add(naam, builder.Build());
+                body.Attachments.Add(naam, Pdf(naam));
             }
             var mail = new MimeMessage(new[] { MailboxAddress.Parse(van) }, new[] { MailboxAddress.Parse("jan@mijnbedrijf.nl") }, onderwerp, body.ToMessageBody());
             // Always the same file name, so a test has at most one generated mail.
@@ -89,6 +91,28 @@
             return "Inbox/test.eml";
         }
 
+        /// <summary>A one-page PDF; a name containing "scan" gives an empty page, any other a small invoice.</summary>
+        private static byte[] Pdf(string naam)
+        {
+            var builder = new PdfDocumentBuilder();
+            var pagina = builder.AddPage(PageSize.A4);
+            // Any name without "scan" gets two lines of text, with the file name as the invoice
+            // number and a total.
+            if (!naam.Contains("scan"))
+            {
+                var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+                pagina.AddText("Factuurnummer: " + naam, 10, new PdfPoint(50, 780), font);
+                pagina.AddText("Totaal te betalen: EUR 121,00", 10, new PdfPoint(50, 760), font);
+            }
+            return builder.Build();
+        }
+
+        /// <summary>Clicks Yes when the window has that button; windows without one are left as they are.</summary>
+        private static void Ja(Form venster)
+        {
+            venster.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes")?.PerformClick();
+        }
+
         [Theory]
         [InlineData("Inbox/06 Storing machine (ticket).eml", 5003, "Ticket aangemaakt", "Phda", "phda_memo", "foutmelding E42. Kunnen jullie iemand sturen?\n\nSanne")]
         [InlineData("Inbox/07 RE Ticket 5001 (reactie).eml", 5001, "Ticketreactie aangemaakt", "Phdo", "phdo_memo_extern", "de zetbank werkt weer.\n\nSanne")]
@@ -108,11 +132,8 @@
         [Fact]
         public void MailboxBuitenHetHelpdeskdomein_GeenTicketknop()
         {
-            // The setting is changed on the server, and the add-in is stopped and started again so
-            // it reads the new value.
-            Tabel("Inis").Single(i => (string)i["inis_entry"] == "HelpdeskEmailDomein")["inis_waarde"] = "helpdesk.nl";
-            host.AddIn.ThisAddIn_Shutdown(null, null);
-            host.AddIn.ThisAddIn_Startup(null, null);
+            // The helpdesk domain is changed on the server, with a restart so the add-in reads it.
+            Instelling("HelpdeskEmailDomein", "helpdesk.nl");
 
             Assert.False(AddInHost.Find<Button>(host.OpenRegion("Inbox/06 Storing machine (ticket).eml"), "buttonNieuweCall").Visible);
         }
@@ -143,9 +164,8 @@
         [Fact]
         public void Inkoopfactuur_MaaktBoekingsvoorstelMetRegelsEnKoppeltBestandenEnMail()
         {
-            // Yes is clicked only when the window has that button; windows without one are left as
-            // they are.
-            Klik("Inbox/03 Factuur F-88231.eml", "buttonBoekingsvoorstel", f => f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes")?.PerformClick());
+            // Every window with a Yes button is answered Yes.
+            Klik("Inbox/03 Factuur F-88231.eml", "buttonBoekingsvoorstel", Ja);
 
             var ifbh = Tabel("Ifbh").Single();
             Assert.Equal("30002 F-88231 175.5 EUR 09-12-2026", $"{ifbh["ifbh_crd_num"]} {ifbh["ifbh_fac_lev"]} {ifbh["ifch_bdr_betaal"]} {ifbh["ifch_pvlk_kode"]} {ifbh["ifbh_dat_factuur"]:dd-MM-yyyy}");
